The hero block of a battle report has a bindable received-experience value, but it is never filled. The only way the gained experience appears is inside the combined experience text, so a layout that wants to show the gain on its own has nothing to bind to. The block should expose the experience gained in the battle as separate text. It should be empty when there is nothing to show, and subclasses should be able to reformat it.

CreateControls already works out the received experience. It formats `_hero.ReceiveXp` into `xpDeltaStr` with the same separator helper used for the current experience, but never uses that local. The `XpDelta` property, which has a backing field and a public `XpDeltaProperty` for binding, is never assigned anywhere in the hero path. The gain only reaches the screen through `SetHeroXpStringFormat`, which puts " (+n)" in a green tag after the orange current value inside `Xp`. A view that binds to `XpDelta` gets the property's default value and never the actual number.

I want to fill `XpDelta` in the same way the file already handles experience text: a protected virtual method, next to `SetHeroXpStringFormat` and `SetHeroExpMaximumText`. It takes the already formatted `xpDeltaStr`, so the number is formatted exactly once. It writes "+n" wrapped in the same `[00D947]` tag the combined text uses for the gain, and an empty string when `ReceiveXp` is not positive. That matches the `> 0` test `SetHeroXpStringFormat` uses to decide whether to append the bracketed segment. Subclasses that already override the experience formatting can then override this one too. Setting the property inline instead would take that option away. Changing `Xp` itself is not an option, because existing layouts bind to its current combined form.

The call belongs in the branch that has a next level, right after `SetHeroXpStringFormat()`. That keeps the two texts consistent: whenever `Xp` shows "(+n)", `XpDelta` shows "+n". In the maximum-level branch, `Xp` becomes the "Maximum" marker with no gain shown, so there I set `XpDelta` to an empty string. The comment above that branch says which labels are set at the maximum level, so it should also say the received-experience text is left empty. When no hero is found, the existing comment says the level and experience properties are left untouched. `XpDelta` falls under that, so I leave that branch alone. Nothing else changes: `Xp`, the scroll values, the level labels and the constructor signature stay as they are, so both callers that construct the block with the attacker and victory flags behave as before.

For example, take a hero at level 3 with ten level entries, `Xp` 1200 and `ReceiveXp` 350. Today `Xp` becomes "[FFBD30]1200[-][00D947] (+350)[-]" (separators as the helper produces them) and `XpDelta` is never set. Afterwards `Xp` is unchanged and `XpDelta` is "[00D947]+350[-]". With `ReceiveXp` 0, `Xp` stays "[FFBD30]1200[-]" and `XpDelta` becomes empty. For a level-10 hero with ten entries, `Xp` is the maximum marker and `XpDelta` is empty, whatever `ReceiveXp` holds.

A test should cover those three cases. It should also check that an override of the new method is actually invoked from CreateControls on the non-maximum path, and that a block with no hero leaves `XpDelta` at its default.

@@ -421,10 +421,12 @@
             }
 
             // The maximum-level case: with 10 level entries and a level-10 hero, 11 > 10, so the
-            // text shows the maximum marker, both bars are full and only the centre label is set.
+            // text shows the maximum marker, both bars are full, only the centre label is set and
+            // the received-experience text stays empty.
             if (_hero.Level + 1 > levels.Count)
             {
                 SetHeroExpMaximumText();
+                XpDelta = string.Empty;
                 ScrollValueFirst = 1;
                 ScrollValueSecond = 1;
                 LevelCenter = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
@@ -432,6 +434,8 @@
             else
             {
                 SetHeroXpStringFormat();
+                // The gain is also exposed on its own, so a layout can show it apart from Xp.
+                SetHeroXpDeltaText(xpDeltaStr);
                 LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
                 LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + (_hero.Level + 1);
                 // The bar values are ratios to the next-level threshold: the first uses current
@@ -467,6 +471,17 @@
     protected virtual void SetHeroExpMaximumText()
     {
         Xp = "[FFBD30]" + Language.Common.Maximum + "[-]";
+    }
+
+    /// <summary>
+    /// Fills the separate received-experience text as "+received" in the same green tag used by
+    /// the bracketed segment of the experience text; it is empty when no experience was received.
+    /// </summary>
+    protected virtual void SetHeroXpDeltaText(string receivedXp)
+    {
+        XpDelta = _hero.ReceiveXp > 0
+        ? string.Format("[00D947]+{0}[-]", receivedXp)
+        : string.Empty;
     }
 
     /// <summary>
